While a batch of session bundles is loading, SessionAssetsLoader only says whether everything is loaded, so a loading screen cannot show how far the batch has got. Let callers read the current batch's progress as a value from 0 to 1, so players can see loading advance. Existing calls must behave as before.

The only state a caller can read today is AreBundlesLoaded, which is true when both counters are 0 and the HUD flag is set. It is false when nothing has arrived and equally false when a single bundle is still missing. UIManager starts the HUD, arena and character batches separately and passes a completion handler to each, so between the start of a batch and its end it has nothing to draw a bar from. The counters hold most of the answer, but they are private and give only what is left, not the size of the batch.

I add a read-only BatchProgress and one private count of finished bundles. Finished plus left gives the total, so the Load methods need not store it. A per-bundle event would also work, but a loading bar is normally refreshed every frame, and a value that can be polled fits that with no subscription to manage. Because a second batch is refused while one is running, at most one counter should be above zero, so I can add the two after clamping each at 0. The clamp matters because a counter of -1 marks a batch that was never started.

Take an arena batch of four bundles with the character batch not started. After three have finished, the counters should be 1 and -1. AreBundlesLoaded gives false, just as it did before the first one arrived. BatchProgress gives 3 / (3 + 1), which is 0.75. The HUD batch has no counter, so while it runs both finished and left are 0; I return 0 for an empty total instead of dividing by zero, and once its bundle arrives the value is 1 / 1.

The finished count goes back to 0 in OnWillStartLoading, so each batch starts from the beginning. It goes up at the top of OnAssetBundleLoaded, before error or complete is looked at, so a failed bundle still moves the bar and the completion callback should already read 1. This relies on the handlers lowering their counter before they call that method, which is worth checking. A test should pin 0 on a new loader, the 0.75 case, a failed bundle counting as finished, 1 inside the completion callback, and the return to 0 when the next batch starts.

@@ -18,12 +18,28 @@
     /// has run, so a loader whose arena or character batch was never started reports false.
     /// </summary>
     public bool AreBundlesLoaded { get { return _arenaBundlesToLoad == 0 && _charactersBundlesToLoad == 0 && _hudBundleLoaded; } }
+    /// <summary>
+    /// Share of the latest batch's bundles that have finished, failed ones included, from 0 to 1.
+    /// It starts again from 0 with every batch and stays at 1 once the batch has ended.
+    /// </summary>
+    public float BatchProgress
+    {
+      get
+      {
+        // Only the running batch can have a counter above zero; -1 marks a batch not started yet.
+        int bundlesLeft = UnityEngine.Mathf.Max(_arenaBundlesToLoad, 0) + UnityEngine.Mathf.Max(_charactersBundlesToLoad, 0);
+        int totalBundles = _batchBundlesFinished + bundlesLeft;
+        // The HUD batch has no counter, so its total is zero until its bundle has finished.
+        return totalBundles > 0 ? (float)_batchBundlesFinished / totalBundles : 0f;
+      }
+    }
     bool AreClassesDifferent { get { return _player1 != _player2; } }
 
     readonly CharacterClassType _player1;
     readonly CharacterClassType _player2;
     readonly EArena _arena;
     UnityAction<bool> _loadingCompletedEvent;
+    int _batchBundlesFinished;
     int _charactersBundlesToLoad;
     int _arenaBundlesToLoad;
     bool _hudBundleLoaded;
@@ -124,6 +140,7 @@
     void OnWillStartLoading(UnityAction<bool> onComplete)
     {
       _errorOccured = false;
+      _batchBundlesFinished = 0;
       _loadingCompletedEvent = onComplete;
       _isProcessing = true;
     }
@@ -134,6 +151,7 @@
     /// </summary>
     void OnAssetBundleLoaded(bool error, bool complete)
     {
+      _batchBundlesFinished++;
       if ( error )
       {
         _errorOccured = true;
